Scheduled reminders do not arrive on time. A notification set for a specific time goes through a plain alarm, which newer Android versions treat as inexact: the system may defer it, and while the device is in Doze it is held until the next maintenance window. A reminder set for 09:00 can therefore show up noticeably later. Reminders should fire at their set time, including while the device is idle. Where the app may not set exact alarms, they should still fire during Doze as close to the time as the system allows, and never crash.

Today `LocalNotification` builds a `LocalNotification`, serializes it into an intent aimed at `ScheduledAlarmHandler`, and hands the resulting pending intent to `GetAlarmManager().Set(AlarmType.RtcWakeup, triggerTime, ...)`. `RtcWakeup` makes sure the device wakes for the alarm, but `Set` itself has been inexact since API 19. The system may batch the alarm with others and move it, and from API 23 on a `Set` alarm does not fire while the device is in Doze. It waits for a maintenance window. For a service whose one job is to show a reminder at a given moment, that is the weak spot. The time conversion just above the call is already careful about kinds and epochs, and then the result is given to a call that treats it as a hint.

The platform has a method for each level. `SetExact` (API 19) keeps the alarm at its time, and `SetExactAndAllowWhileIdle` (API 23) also lets it through in Doze. From Android 12 (`BuildVersionCodes.S`) exact alarms need the user's permission, and calling an exact setter without it throws a `SecurityException`. So blindly switching to `SetExactAndAllowWhileIdle` would be worse than today on such devices, because scheduling a reminder would crash. The fallback there is `SetAndAllowWhileIdle`. It is still inexact, but unlike plain `Set` it fires during Doze, so even the fallback improves on the current behaviour.

I put the choice in one private static helper, `ScheduleAlarm(long triggerTime, PendingIntent alarmIntent)`. It reads `Build.VERSION.SdkInt` once per branch and picks the setter. In order: on S and later without `CanScheduleExactAlarms()`, use `SetAndAllowWhileIdle`. On M and later, use `SetExactAndAllowWhileIdle`. On KitKat and later, use `SetExact`. Otherwise use `Set`, which before KitKat was exact anyway, so old devices behave exactly as now. `LocalNotification` then calls `ScheduleAlarm(triggerTime, GetAlarmIntent(id, intent))` instead of calling `Set` directly. This needs `using Android.OS;` for `Build` and `BuildVersionCodes`. I checked the names already in use: the file qualifies `Android.App.Application` and writes `global::Android.Resource` fully, and `Build` does not collide with anything in `Xamarin.Forms`, so the import is safe.

I considered making exactness an option that callers pass. That would mean changing `ILocalNotificationService`, which lives in the shared project, and every call through `DependencyService`, and no caller would sensibly ask for a late reminder. A public static switch on this class would be reachable only from Android code, which does not call it. Deciding inside the service keeps the interface and every caller untouched. The existing use of `LocalNotificationService.GetLauncherActivity()` from the handler is unaffected, since that method does not change.

Cancel needs nothing new. `AlarmManager.Cancel` matches by pending intent whatever setter created the alarm, and `GetAlarmIntent` still builds the same broadcast with the same request code and `Immutable` flag. Scheduling twice with one id still replaces the earlier alarm, because every setter replaces an alarm with an equal pending intent. The header comment and the class summary both say only that a wake-up alarm fires at the time. I extend them to say the alarm is exact and passes Doze, and what happens when exact alarms are not permitted, so neither comment hides the fallback.

For the permission, the app's manifest probably has to declare `SCHEDULE_EXACT_ALARM` before `CanScheduleExactAlarms()` can ever return true on Android 12 and later. That is outside this class and still has to be checked. If it is missing, the new code does not break. It takes the `SetAndAllowWhileIdle` branch, and reminders at least survive Doze. The check runs at each scheduling call, not once at startup, because the user can revoke the permission in settings at any time.

As an example, take a reminder for 09:00 local time on a device in a UTC+1 zone. As the existing comment explains, `triggerTime` becomes the epoch milliseconds of 08:00 UTC, and that does not change. On an Android 10 device that is in Doze at that moment, the current `Set` call holds the alarm until the next maintenance window, so the notification appears whenever that window comes. With the new branch, the same `triggerTime` goes to `SetExactAndAllowWhileIdle` and the broadcast reaches `ScheduledAlarmHandler` at 08:00 UTC.

On an Android 14 device where the user has not granted exact alarms, the current code calls `Set`, and in Doze the reminder waits for a window. The new code sees `CanScheduleExactAlarms()` return false and calls `SetAndAllowWhileIdle`, which fires near 08:00 UTC even in Doze. On the same device with the permission granted, the new code takes the exact branch. A `notifyTime` already in the past behaves as before under every setter: the alarm fires immediately.

A test has to run on a device or emulator, since it depends on `AlarmManager` itself. It should schedule with a known id and check through `dumpsys alarm` that the entry is exact, or that it allows while idle when the permission is revoked. It should confirm that scheduling with the permission revoked on API 31 and later does not throw. It should confirm that `Cancel(id)` still removes the alarm in both branches. Finally, it should force Doze with `dumpsys deviceidle force-idle` and check that the notification is delivered at its time.

@@ -2,8 +2,10 @@
  * Schedules a one-shot local notification on Android. LocalNotification packs the text, id, a
  * fixed system icon and the time into a LocalNotification, serializes it to an XML string, puts
  * that on an intent aimed at ScheduledAlarmHandler, and sets a wake-up alarm that broadcasts the
- * intent at that time. The id is the pending intent's request code, so Cancel rebuilds an intent
- * to the same receiver with the same id and the alarm manager drops the matching alarm; scheduling
+ * intent at that time. The alarm is exact and also fires in Doze; on Android 12 and later, when the
+ * app may not set exact alarms, it still fires in Doze but within a window the system picks.
+ * The id is the pending intent's request code, so Cancel rebuilds an intent to the same
+ * receiver with the same id and the alarm manager drops the matching alarm; scheduling
  * twice with one id replaces the first alarm.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using SeldeTra.Notifications;
 using Xamarin.Forms;
 
@@ -18,8 +21,9 @@
 namespace SeldeTra.Droid.NotificationsService
 {
     /// <summary>
-    /// Sets an alarm that hands the notification to ScheduledAlarmHandler at its time; the id
-    /// names the alarm, so Cancel with that id removes it.
+    /// Sets an alarm that hands the notification to ScheduledAlarmHandler at its time, exactly
+    /// and even in Doze where the device permits exact alarms; the id names the alarm, so Cancel
+    /// with that id removes it.
     /// </summary>
     public class LocalNotificationService : ILocalNotificationService
     {
@@ -40,7 +44,7 @@
             // A DateTime of kind Utc is read as UTC and any other kind as device local time, so
             // 09:00 local in a UTC+1 zone becomes the epoch milliseconds of 08:00 UTC.
             long triggerTime = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
-            GetAlarmManager().Set(AlarmType.RtcWakeup, triggerTime, GetAlarmIntent(id, intent));
+            ScheduleAlarm(triggerTime, GetAlarmIntent(id, intent));
         }
 
         public void Cancel(int id)
@@ -64,6 +68,35 @@
             return PendingIntent.GetBroadcast(Android.App.Application.Context, id, intent, PendingIntentFlags.Immutable);
         }
 
+        /// <summary>
+        /// Sets the alarm with the most punctual call the device offers: exact and allowed while
+        /// idle where possible, inexact but still allowed while idle when exact alarms are not
+        /// permitted, and the plain call on versions where it is already exact.
+        /// </summary>
+        private static void ScheduleAlarm(long triggerTime, PendingIntent alarmIntent)
+        {
+            AlarmManager alarmManager = GetAlarmManager();
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S && !alarmManager.CanScheduleExactAlarms())
+            {
+                // From Android 12 exact alarms need the user's consent and the exact calls throw
+                // without it; this one still fires in Doze, only within a window of the system's choosing.
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, alarmIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTime, alarmIntent);
+            }
+            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerTime, alarmIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerTime, alarmIntent);
+            }
+        }
+
         private static AlarmManager GetAlarmManager()
         {
             return Android.App.Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
